After a workbook or CSV is opened, the window never says what is actually on screen. The sheet list fills up, but no entry is marked after the first load, and a later double-click replaces the grid without any hint. Users can easily configure columns against the wrong sheet, or not notice that a sheet came in empty. The top bar should show the loaded file name and, for workbooks, the sheet name. It should also show how many rows and columns were read, warn clearly when there are no data rows, and show the full path on hover.

Three public entry points load data into the grid, and all of them end in `Show`. `GetDataFromExcelWithAppointSheetName(file)` reads the workbook, puts every table name into `listBox1`, and shows `ds.Tables[0]`. The overload with `sheetIndex` shows the chosen table. `GetDataSetFromCSV` combines folder and file and shows the CSV table. `Show` binds the table to `dataGridView1` and re-binds whenever columns change, so that the "无" column added by callers appears under Mono.

Apart from the grid contents, nothing on the form reflects which source is loaded. After the first load, `listBox1` holds the sheet names but none is selected, because the code never sets `SelectedIndex`. After a double-click on another sheet, the listbox selection is the only trace, and it says nothing about a CSV. An empty sheet just gives an empty grid. That looks the same as a load that has not happened yet. All the column combo boxes on the tabs are filled from whatever table is bound, so mixing up sheets leads straight to wrong KML output.

`Show` is the single funnel, so it is the natural place to refresh an information line. It does not know the file or the sheet, though. I will give it two more parameters, the file path and the sheet name, and have each loader pass what it already holds. `Show` is private, so its signature can change freely. The public loaders keep their exact signatures. That matters because the settings code calls `GetDataSetFromCSV(folder, name)`, and the main form calls the `sheetIndex` overload as it is now.

I considered reading the file name from the `filename` field instead. The Excel reload path in the main form passes `filename` in. But the CSV loader gets a folder and a bare name, and I cannot rely on every caller having set the field before calling. Passing the path explicitly is more dependable.

For the sheet name I use `table.TableName`, since those are the same names the loader already puts into `listBox1`. The CSV loader passes `null` as the sheet, so no sheet part appears for CSV. That fits, because a CSV has no sheets, and whatever name `ReadCsv` gives its table would only confuse. The single-sheet overload currently chains `.Tables[sheetIndex]` straight into `Show`. It needs a local for the table so the name can be read from it. The CSV loader likewise needs a local for the combined path, so it is built once and used both for reading and for the label.

The label belongs in the `top` FlowLayoutPanel, after the "关于" button. A long path-free text like "当前表格：x.xlsx  工作表：Sheet1  120 行 × 14 列" would otherwise land somewhere in the middle of the wrapped controls. So I set a flow break after `button1`, which puts the label on its own line below the controls. It is created through the existing `Add<Label>` helper with a name, so it fits the style of the other controls. It starts with the text "当前表格：未打开", so the line is never blank. I also keep the label public like the other controls, which lets the tests read it.

The full path goes into a tooltip. File names alone are short enough for the line, but two workbooks with the same name in different folders are a real possibility with the batch-folder workflow. The `ToolTip` is created with `components`, which InitializeComponent already creates, so it is disposed along with the form.

The counts are taken once, at load time. The `CollectionChanged` handler re-binds the grid when callers append the "无" placeholder column, and I deliberately do not refresh the label there. Otherwise the column count would grow by one for a column that does not exist in the user's file. The row count is `table.Rows.Count` as read, which probably still includes the header row. The label does not claim otherwise; it simply reports the rows read.

When `table.Rows.Count == 0`, the label gets "（没有数据行）" appended and turns red. For any non-empty table the colour goes back to `SystemColors.ControlText`, so a red warning does not linger after the user switches to a good sheet. I avoid comparing the sheet name against an empty literal and use `string.IsNullOrEmpty`, which covers both the CSV `null` and a table without a name.

Two examples. Take a workbook "站点.xlsx" whose first sheet "Sheet1" has 120 rows and 14 columns. Today, opening it fills the grid and the listbox and shows nothing else. With this change the new line reads "当前表格：站点.xlsx  工作表：Sheet1  120 行 × 14 列" in the normal colour, and hovering shows the full path. If the user then double-clicks an empty third sheet "空表", the grid goes blank today, with no explanation. Now the line reads "当前表格：站点.xlsx  工作表：空表  0 行 × 0 列（没有数据行）" in red, assuming the reader yields no columns for it. A CSV "a.csv" with 5 rows and 3 columns gives "当前表格：a.csv  5 行 × 3 列".

Nothing else changes for callers. The loaders return and throw as before, the grid binding and the Mono re-bind are untouched, and `listBox1` is still filled the same way without its selection being touched. The tests set `SelectedIndex` themselves and would be affected if I did that. The only visible difference apart from the label is that the top panel wraps after `button1`.

A test should load a known workbook and assert that the label contains the file name, the first sheet's name and the row and column counts. It should then switch sheets through the double-click path and check that the sheet name in the label follows. It should also load a CSV and check that no "工作表" part appears. Finally, it should check that the column count stays at the load-time value after the callers' "无" column has been added.

@@ -31,6 +31,8 @@
         bool isHightlightMode, IsShareIconMode, isSameColumAndName, isShare3dModel, isXlsFileOpen, isok, is2, is3;
 
         public ListBox listBox1;
+        public Label tableInfoLabel;
+        ToolTip tableInfoTip;
         public Button button1, button3, button5, button6, button7, button8, button9, button10, button11, button12, button13, button14, button15, button16, button17, button18, button19, button20, CreatModelButton;
         public Button NormalIcon, HiglightIcon, NormalIconColorButton8, NormalLabelColorbutton8, HiglightIconColorButton, HiglightLabelColorbutton, pfillcolorbutton20, outerlinecolorbutton21;
         public CheckBox checkBox1, checkBox2, checkBox3, checkBox4, checkBox5基站重复, fixedcheckBox5, isconnectotherline, HighlightModeCheckedBox, ShareIconCheckedBox, ShareModelcheckBox1;
@@ -60,26 +62,42 @@
             System.Data.DataSet ds = 读取EXCEL.ExcelReader.Read(file);
             listBox1.Items.Clear();
             foreach (System.Data.DataTable t in ds.Tables) listBox1.Items.Add(t.TableName);
-            Show(ds.Tables[0]);
+            Show(ds.Tables[0], file, ds.Tables[0].TableName);
         }
 
         /// <summary>读取EXCEL文件的第sheetIndex张表到表格中</summary>
         public void GetDataFromExcelWithAppointSheetName(string file, int sheetIndex)
         {
-            Show(读取EXCEL.ExcelReader.Read(file).Tables[sheetIndex]);
+            System.Data.DataTable table = 读取EXCEL.ExcelReader.Read(file).Tables[sheetIndex];
+            Show(table, file, table.TableName);
         }
 
         /// <summary>读取folder下的CSV文件file到表格中</summary>
         public void GetDataSetFromCSV(string folder, string file)
         {
-            Show(读取EXCEL.ExcelReader.ReadCsv(System.IO.Path.Combine(folder, file)));
-        }
-
-        /// <summary>表格显示table；之后给table加的列（调用处加的"无"列）重新绑定后才在Mono的表格中出现</summary>
-        void Show(System.Data.DataTable table)
+            string path = System.IO.Path.Combine(folder, file);
+            Show(读取EXCEL.ExcelReader.ReadCsv(path), path, null);
+        }
+
+        /// <summary>表格显示table，并在信息栏注明来源文件、工作表和行列数；之后给table加的列（调用处加的"无"列）重新绑定后才在Mono的表格中出现</summary>
+        void Show(System.Data.DataTable table, string file, string sheet)
         {
             table.Columns.CollectionChanged += delegate { dataGridView1.DataSource = null; dataGridView1.DataSource = table; };
             dataGridView1.DataSource = table;
+            ShowTableInfo(table, file, sheet);
+        }
+
+        /// <summary>信息栏：文件名、工作表名（CSV没有）、读入时的行数和列数，之后加的"无"列不计；没有数据行时红字提示，悬停显示完整路径</summary>
+        void ShowTableInfo(System.Data.DataTable table, string file, string sheet)
+        {
+            string info = "当前表格：" + System.IO.Path.GetFileName(file);
+            if (!string.IsNullOrEmpty(sheet)) info += "  工作表：" + sheet;
+            info += "  " + table.Rows.Count + " 行 × " + table.Columns.Count + " 列";
+            bool empty = table.Rows.Count == 0;
+            if (empty) info += "（没有数据行）";
+            tableInfoLabel.Text = info;
+            tableInfoLabel.ForeColor = empty ? Color.Red : SystemColors.ControlText;
+            tableInfoTip.SetToolTip(tableInfoLabel, file);
         }
 
         T Add<T>(Control parent, string name, string text, string label = null) where T : Control, new()
@@ -201,6 +219,11 @@
             button6 = B(top, "button6", "保存配置", button6_Click);
             button7 = B(top, "button7", "读取配置", button7_Click);
             button1 = B(top, "button1", "关于", button1_Click_1);
+            top.SetFlowBreak(button1, true);
+            tableInfoLabel = Add<Label>(top, "tableInfoLabel", "当前表格：未打开");
+            tableInfoLabel.AutoSize = true;
+            tableInfoLabel.Margin = new Padding(3, 6, 3, 0);
+            tableInfoTip = new ToolTip(components);
 
             FlowLayoutPanel pt = Page(tabs, "点");
             LongitudeColumncomboBox1 = C(pt, "LongitudeColumncomboBox1", "经度列");
